Many setups use one identity for Um PPP authentication, with the alternate user name meant to equal the user name. Both start out equal, but assigning only the user name leaves the alternate one at its old value, so the emulator can end up with a mismatched pair unless every script sets both.

Please add an option, off by default, that keeps the alternate user name equal to the user name. Switching it on should align the two at once. Assigning an alternate user name explicitly should still win and switch the option off, as should re-initializing. Callers that ignore the option must see no difference.

The two names are independent today. The UserName setter stores its value and raises m_UserName_IsDirty, and the AltUserName setter does the same for its own pair of fields. Nothing connects them, although InitializeVars gives both the same default, "test". The defaults therefore describe a single identity, and the first assignment to UserName alone silently breaks that.

With the present lines, take a fresh object and assign UserName = "ue01". m_UserName becomes "ue01", while m_AltUserName stays "test" and the AltUserName getter returns "test". With the option on, the same assignment stores "ue01" in both fields and raises both dirty flags, so the next Commit should send a matching pair. With the option off, the result is exactly today's: "ue01" and "test".

I want the linking to happen in the setter, not at the moment of writing. Substituting the user name inside Commit would also send the right value, but AltUserName would then return something other than what goes to the instrument, and the substitution would have to reach each write path. Copying in the setter keeps the getter truthful and lets the existing flag carry the value. Another overload taking a single name would only help callers who pass everything at once, and the next plain UserName assignment would split the pair again.

An explicit AltUserName assignment needs a clear rule. Ignoring it while the option is on would lose a caller's value without a word, and keeping the option on would let the next UserName assignment overwrite that value. So the explicit assignment wins and ends the following. This suits the code that loads UE capabilities, which assigns UserName and then AltUserName: even with the option on beforehand, it finishes with the two values it supplied. For example, "ue01" followed by "ue02" gives "ue01" and "ue02", with the option off afterwards. The Commit overload that takes both names probably goes through the same setters, and if so it behaves alike.

Switching the option on has to align the names straight away, otherwise it would hold only from the next user name onwards. If the user name is "ue01" and the alternate is "test", turning it on changes the alternate to "ue01" and marks it for sending. If they already match, I leave the dirty flag alone, since there is no new value to queue. Turning it off just stops the copying and keeps the current alternate name, because there is no earlier value worth guessing at.

InitializeVars restores the default names, so it should restore the default of the option too. Otherwise a re-initialized object would carry a hidden setting from its previous use. Resetting the backing field there directly fits how that method already assigns the names.

Two compatibility points affect where the new state lives. The object is probably serialized somewhere, so I mark the new field with OptionalField, which lets data saved without it load with the option off; that needs the System.Runtime.Serialization import. The class is probably also used through COM, given the InteropServices import. I therefore declare the property last, after the final Commit, so the members ahead of it keep their order. Whether any early-bound COM client exists still has to be checked.

Tests should first pin the default: with the option untouched, assigning UserName leaves AltUserName alone. Then they should cover alignment on switching on, copying on later UserName assignments, an explicit alternate name surviving a further UserName assignment, and the option being off after re-initialization. One more case should switch the option on when the names already match after a Commit and confirm that the alternate name is not queued again. Loading an object saved before the field existed is worth a check as well.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using eAirAccess.API;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices.Instruments;
 
 namespace DevelopmentLibraryServices
@@ -33,7 +34,18 @@
                 public string UserName
                 {
                     get { return m_UserName; }
-                    set { m_UserName = value; m_UserName_IsDirty = true; }
+                    set
+                    {
+                        m_UserName = value;
+                        m_UserName_IsDirty = true;
+                        // Written to the fields, because the AltUserName setter would end the
+                        // following.
+                        if (m_AltUserNameFollowsUserName)
+                        {
+                            m_AltUserName = value;
+                            m_AltUserName_IsDirty = true;
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -45,7 +57,13 @@
                 public string AltUserName
                 {
                     get { return m_AltUserName; }
-                    set { m_AltUserName = value; m_AltUserName_IsDirty = true; }
+                    set
+                    {
+                        m_AltUserName = value;
+                        m_AltUserName_IsDirty = true;
+                        // An explicit alternate name wins over following the user name.
+                        m_AltUserNameFollowsUserName = false;
+                    }
                 }
 
                 /// <summary>
@@ -112,6 +130,7 @@
                     // default.
                     m_UserName = "test";
                     m_AltUserName = "test";
+                    m_AltUserNameFollowsUserName = false;
                     m_PasswordAscii = "secret";
                     m_PasswordHex = "0x736563726574";
                     // All three flags are raised, so the first Commit after construction or
@@ -238,6 +257,32 @@
                     return Commit();
                 }
 
+                /// <summary>
+                /// Optional, so that data serialized without this field still loads, with the
+                /// option off.
+                /// </summary>
+                [OptionalField]
+                private bool m_AltUserNameFollowsUserName;
+
+                /// <summary>
+                /// When true, every UserName assignment also sets AltUserName. Switching it on
+                /// aligns the two names at once; assigning AltUserName switches it off again.
+                /// Declared last so that the members above keep their order for COM clients.
+                /// </summary>
+                public bool AltUserNameFollowsUserName
+                {
+                    get { return m_AltUserNameFollowsUserName; }
+                    set
+                    {
+                        m_AltUserNameFollowsUserName = value;
+                        if (value && m_AltUserName != m_UserName)
+                        {
+                            m_AltUserName = m_UserName;
+                            m_AltUserName_IsDirty = true;
+                        }
+                    }
+                }
+
             }
 
         }
